The game and actions JSON is edited by hand, and the key names the parsers read are collected in `Consts.JSON`, but only as separate constants. Given a key found in the data, nothing there can say whether it is one of those names, so a misspelt `dateFrom` or an order setting placed in a sale looks the same as a valid one. Please make it possible to ask whether a key belongs in a sale or offer, an order, a pinata entry, or any entry at all. Existing constants and their values must stay as they are.

`Consts.JSON` holds the key names as public string constants, grouped by comments such as the ones over Orders and Pinata. That works in one direction: a parser that wants the end date of a sale writes `DATE_TO` and gets `dateTo`. The other direction is missing. With a string taken from the data in hand, there is no way to ask whether it is one of these names, and the grouping exists only in comments, which code cannot consult.

The gap matters because of how string keys fail. If somebody types `datefrom` in a sale, the constant `DATE_FROM` still says `dateFrom`, and the two simply never meet. How loudly that shows depends on the JSON helper, which probably varies by getter and still has to be checked. Either way, the place that knows the right spellings should be able to answer the question, so that a menu action or a test going over the data can point at the wrong key directly.

I want the answer per kind of entry, not one flat list. `coefExp` is a perfectly good key in an order and means nothing in a promo, so a single check over everything would accept it in both. The comments already draw the boundaries I need: sales, promos, big sales and money offers share one group, orders have another, pinata a third. Each of these entries also uses ordinary keys such as `items` or `treasure`, so each check accepts the common group plus its own. The common group gets a check of its own too, for entries with no special keys.

For the mechanism I considered reflection over the constants. It would pick up new names by itself, but it sees no comments, so it could not tell an order key from a pinata key without attributes on every constant, and it would also sweep in the values of `type`, such as `Personage`, which are not keys. A switch over the constants would work, but the common group alone would need a long column of case labels. Small private arrays built from the constants are the plainest form: each sits directly under the group it repeats, and no key text is typed a second time. They stay private because a public array could be altered by any caller.

The cost is that a new constant has to be entered in its group's array as well. I accept that, since the array is right below the constants and forgetting it makes a valid key come back as unknown, which gets noticed, instead of letting a wrong key through. The section names and the `type` values stay out on purpose: a section name is not a field of an entry, and a type value is not a key at all.

Take `levelTo`. Today the constant `LEVEL_TO` equals it and that is all one can learn; to test a key, a caller would have to compare it with every sale constant by hand. With the new lines, `IsSaleKey("levelTo")` finds it in `SALE_KEYS` and returns true, while `IsSaleKey("levelto")` finds it neither there nor in `COMMON_KEYS` and returns false. Likewise `IsOrderKey("coefExp")` is true and `IsSaleKey("coefExp")` is false, and `maxCapacity`, being common, is true in all four checks.

Some edges are worth settling. The comparison is exact and case-sensitive, because a wrong capital is precisely the sort of slip to catch. A null or empty key is in no array, so the result is simply false with no special branch. Nested objects fit as well: the big sale parser reads `levelTo` from inside the `unlock` object, and since both names are in the sale group, the same check serves at either depth. Ids used as keys are a different matter. The pinata parser looks up `350` under the storage section, and the checks would call that unknown, so whoever uses them should pass the fields of an entry and not the ids that lead to it.

Nothing changes for present callers. The constants remain constants with the same values, so they can still be used in attributes and concatenations, and the parsers do not call the new methods. I leave reporting to the caller: these methods only answer yes or no, and whether an unknown key deserves a warning or a failed check is not a decision for a file of names. The summary over the class gets a line about the methods, since it otherwise describes the class as names only.

A test should pin one own key and one common key per check, a key from a neighbouring group that must be refused, a wrong-case spelling, and null. The most valuable case would walk the constants by reflection, leave out the two section names and the `type` values, and require each remaining one to be accepted by at least one check. That guards against the one weakness of this approach, a constant added without its array entry.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Fixed names: the editor menu items and the game JSON's file name (Names), and the keys of the
-/// game and actions JSON the parsers read (JSON). Each key constant holds the key its name spells.
+/// game and actions JSON the parsers read (JSON). Each key constant holds the key its name spells;
+/// the Is...Key methods tell whether a key found in an entry is one of them.
 /// </summary>
 public static class Consts
 {
@@ -49,6 +50,22 @@
 		public const string LEVEL_TIME = "levelTime";
 		public const string MAX_CAPACITY = "maxCapacity";
 
+		private static readonly string[] COMMON_KEYS =
+		{
+			ENABLED, TYPE, LEVEL, LEVELS, ORDER, TITLE, DESCRIPTION,
+			VIEW, PREVIEW, BACKVIEW, VISIBLE, MARKET, NEW, PRICE,
+			REQUIRE, OUT, OUTS, SPEEDUP, TREASURE, TIME, DURATION,
+			COUNT, ITEMS, MATERIAL, QUEST, LEVEL_TIME, MAX_CAPACITY
+		};
+
+		/// <summary>
+		/// True for a key that any kind of entry can hold. Case matters.
+		/// </summary>
+		public static bool IsCommonKey(string key)
+		{
+			return Contains(COMMON_KEYS, key);
+		}
+
 		// Values of "type"
 		public const string TYPE_PLANT_STRING = "Plant";
 		public const string TYPE_PERSONAGE = "Personage";
@@ -71,6 +88,20 @@
 		public const string DATE_TO = "dateTo";
 		public const string CLEVEL = "clevel";
 
+		private static readonly string[] SALE_KEYS =
+		{
+			UNLOCK, LEVEL_TO, SOCIAL, PAY, MORE, IMAGE, PICTURE, EXTRA,
+			IORDER, MAX_COUNT, PO, PN, DATE_FROM, DATE_TO, CLEVEL
+		};
+
+		/// <summary>
+		/// True for a key of a sale, promo, big sale or money offer, common keys included.
+		/// </summary>
+		public static bool IsSaleKey(string key)
+		{
+			return IsCommonKey(key) || Contains(SALE_KEYS, key);
+		}
+
 		// Orders
 		public const string FROM = "from";
 		public const string TO = "to";
@@ -79,9 +110,34 @@
 		public const string COEF_CENT = "coefCent";
 		public const string DIFFICULT = "difficult";
 
+		private static readonly string[] ORDER_KEYS = { FROM, TO, M_ENERGY, COEF_EXP, COEF_CENT, DIFFICULT };
+
+		/// <summary>
+		/// True for a key of the orders data, common keys included.
+		/// </summary>
+		public static bool IsOrderKey(string key)
+		{
+			return IsCommonKey(key) || Contains(ORDER_KEYS, key);
+		}
+
 		// Pinata
 		public const string TIME_TO_NEW = "timeToNew";
 		public const string SLIDES_COUNT = "slidesCount";
 		public const string SLIDES_BEFORE_PRIZE = "slidesBeforePrize";
+
+		private static readonly string[] PINATA_KEYS = { TIME_TO_NEW, SLIDES_COUNT, SLIDES_BEFORE_PRIZE };
+
+		/// <summary>
+		/// True for a key of a pinata entry, common keys included.
+		/// </summary>
+		public static bool IsPinataKey(string key)
+		{
+			return IsCommonKey(key) || Contains(PINATA_KEYS, key);
+		}
+
+		private static bool Contains(string[] keys, string key)
+		{
+			return System.Array.IndexOf(keys, key) >= 0;
+		}
 	}
 }
